The set of trended values on the Beijer OPC interface is fixed at seven tags (bean temperature, its rate of rise, return air, inlet air, stack, burner percent and curve temperature). A roaster with a different sensor layout cannot trend anything else, and nothing can be added once the device is built. Callers should be able to choose trend tags by name, either when the interface is created or later. They should also be able to ask which tags are being trended. Building the interface with only an address must still give the same seven tags as today.

Today the constructor gathers the tags of six groups (Info, TempsNBurners, RoasterStateTags, RoasterEquipmentTags, RoastingTags, RecipeOperationTags) into the main store. It then creates TrendTags on the same client and calls LoadTrendTags. That method adds seven members directly: six from TempsNBurners (BeanTemp, BeanTempRoR, ReturnAirTemp, InletAirTemp, StackTemp, BurnerPcnt), then RoastingTags.CurveTemp. Nothing takes a parameter, and there is no method that adds to TrendTags afterwards. The only way to trend something else is to change the code and rebuild. The list is also not reported anywhere, so a consumer of TrendTags cannot tell which element is which except by position.

What I want is a small naming layer over the groups the interface already owns, so a tag can be found from a string. Each group exposes its tags as public members, and the seven trend tags are reached that way. I can walk those members with reflection once, after every SetConnection call has run, and build a dictionary of tag objects. The key form I choose is the group member name and the tag member name joined by a dot and uppercased, for example TEMPSNBURNERS.BEANTEMP. Uppercasing matches what the existing AddElement override does with ElementName, so lookups ignore case the same way.

Bare names like BeanTemp are easier to type, so I also index the tag member name alone, but only while it is unique across groups. If a second group has a member with the same name, the bare key is removed and remembered as ambiguous, so a third one cannot bring it back. A lookup by bare name then returns null, and the caller has to use the qualified form. Qualified keys always contain a dot and member names never do, so the two kinds of key cannot collide.

I walk both public instance properties and public instance fields whose type is TagElement or derives from it. I include fields because I have not checked whether every group declares its tags as properties. Indexed properties are skipped, and null values are not indexed. I index the groups by explicit member names rather than reflecting over this class's own properties. That keeps the keys stable and keeps the index limited to the six groups that feed the main store.

For construction I keep the existing constructor signature. It now chains to a new one that also takes an IEnumerable of names. The device wrapper constructs the interface with just an address, and that call keeps binding to the single-argument constructor. Passing null as the list means "use the defaults", and the single-argument constructor passes exactly that. The body that builds the client, binds the groups, fills the main store and logs the load time is unchanged. The index is built after the timing log, so the logged milliseconds still measure the same work.

The default path deliberately does not go through name lookup. It adds the same seven members, in the same order, directly from their properties, as LoadTrendTags does today. It also records the qualified name of each one. So a device built with only an address puts exactly the same objects into TrendTags, in the same order, with no null or duplicate checks that could change what gets added. The only visible additions are the recorded names and the new public methods.

When a list is supplied, each entry goes through AddTrendTag. That method returns false when the name is blank, unknown, ambiguous, or refers to a tag that is already trending. The constructor logs skipped entries through AppLog.Info, the same logger and level the file already uses, and does not throw. One misspelled tag in a configuration should not stop the device from connecting.

Duplicate detection uses a set of the tag objects, not of the names. That way "BeanTemp" and "TempsNBurners.BeanTemp" count as the same tag. For that to work, the reflection lookup must return the same object that TempsNBurners.BeanTemp returns. It does as long as the group holds its tags in ordinary members, which it probably does, since SetConnection returns them for the main store.

AddTrendTag and FindTag are public, so a caller can extend TrendTags after construction. Because TrendTags is the same OPC_Store instance throughout, anyone already holding it sees the new element. TrendTagNames exposes the recorded names as a read-only list, in the order the tags were added. Default entries appear in qualified form. Entries added by name appear as given, trimmed and uppercased, so the list reads back what the caller asked for.

Two examples. Built with only an address, the current code puts seven elements into TrendTags and offers no way to name them. After the change TrendTags holds the same seven, and TrendTagNames reads TEMPSNBURNERS.BEANTEMP, TEMPSNBURNERS.BEANTEMPROR, TEMPSNBURNERS.RETURNAIRTEMP, TEMPSNBURNERS.INLETAIRTEMP, TEMPSNBURNERS.STACKTEMP, TEMPSNBURNERS.BURNERPCNT, ROASTINGTAGS.CURVETEMP. Built with the names "BeanTemp", "tempsnburners.stacktemp" and "Foo", assuming BeanTemp exists in only one group, TrendTags holds two elements. TrendTagNames reads BEANTEMP and TEMPSNBURNERS.STACKTEMP, and one Info line reports that Foo was skipped. Today that second case cannot be expressed at all.

Other changes: the header comment says TrendTags holds seven values, which is no longer always true, so I reword it. System.Reflection needs an import for BindingFlags. I am leaving the AddElement override alone. Its meaning for the main store is a separate question, and wiring it to trending would give an inherited name a new meaning callers would not expect. Removing trend tags is also out of scope, because I do not know whether TagStore supports removal.

A test should check that the single-argument constructor yields seven trend elements in the listed order. It should check that a qualified name and its bare form resolve to the same object and that the second add returns false. It should check that an unknown name returns false without throwing. It should also check that a bare name shared by two groups is rejected while both qualified forms resolve.

@@ -1,7 +1,8 @@
 /*
  * Builds the OPC tag interface for an HMI. It creates one OPC_Connection, binds six tag groups to
  * it, and loads every tag they return into the main OPC tag store, logging how long that took. A
- * second store, TrendTags, on the same connection holds seven values used for trending. The
+ * second store, TrendTags, on the same connection holds the values used for trending: seven
+ * defaults, or tags chosen by name when the device is built or afterwards. The
  * connection is also assigned as the base connection, and IsConnected reports its state.
  */
 using roaster_core.InterfaceLibrary.AutomationDirect.NORVIDORModbus.Connections;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Reflection;
 namespace roaster_core.InterfaceLibrary.Beijer.Tags
 {
     public class BeijerOPCInterface : TagDevice
@@ -31,6 +33,17 @@
         /// placed in the main store.
         /// </summary>
         public TagStore TrendTags;
+        private readonly Dictionary<string, TagElement> _tagIndex = new Dictionary<string, TagElement>();
+        private readonly HashSet<string> _ambiguousNames = new HashSet<string>();
+        private readonly List<string> _trendTagNames = new List<string>();
+        private readonly HashSet<TagElement> _trendTagSet = new HashSet<TagElement>();
+        /// <summary>
+        /// Names of the tags in TrendTags, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<string> TrendTagNames
+        {
+            get { return _trendTagNames.AsReadOnly(); }
+        }
         #endregion T A G S
         public override bool IsConnected
         {
@@ -53,7 +66,16 @@
         }
         #region C O N S T R U C T O R 
 
-        public BeijerOPCInterface(IPAddress ip)
+        public BeijerOPCInterface(IPAddress ip) : this(ip, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the interface with caller-chosen trend tags. Names ignore case and are either
+        /// Group.Tag (for example TempsNBurners.BeanTemp) or a bare tag name found in only one
+        /// group. A null list keeps the seven default trend tags.
+        /// </summary>
+        public BeijerOPCInterface(IPAddress ip, IEnumerable<string> trendTagNames)
         {
             _ip = ip;
             _opcClient = new OPC_Connection(ip);
@@ -76,20 +98,36 @@
             tags.ForEach(x => _tagStore.AddElement(x));
             w.Stop();
             RalrinorLoggingStatic.LLog.AppLog.Debug($"BeijerOPCInterface-Loading the Beijer Tags took {w.ElapsedMilliseconds} ms");
+            BuildTagIndex();
             // TrendTags must exist before LoadTrendTags runs, because that method adds to it
             // directly.
             TrendTags = new OPC_Store(_opcClient);
-            LoadTrendTags();
-        }
-        void LoadTrendTags()
-        {
-            TrendTags.AddElement(TempsNBurners.BeanTemp);
-            TrendTags.AddElement(TempsNBurners.BeanTempRoR);
-            TrendTags.AddElement(TempsNBurners.ReturnAirTemp);
-            TrendTags.AddElement(TempsNBurners.InletAirTemp);
-            TrendTags.AddElement(TempsNBurners.StackTemp);
-            TrendTags.AddElement(TempsNBurners.BurnerPcnt);
-            TrendTags.AddElement(RoastingTags.CurveTemp);
+            LoadTrendTags(trendTagNames);
+        }
+        void LoadTrendTags(IEnumerable<string> trendTagNames)
+        {
+            if (trendTagNames == null)
+            {
+                TrackTrendTag("TEMPSNBURNERS.BEANTEMP", TempsNBurners.BeanTemp);
+                TrackTrendTag("TEMPSNBURNERS.BEANTEMPROR", TempsNBurners.BeanTempRoR);
+                TrackTrendTag("TEMPSNBURNERS.RETURNAIRTEMP", TempsNBurners.ReturnAirTemp);
+                TrackTrendTag("TEMPSNBURNERS.INLETAIRTEMP", TempsNBurners.InletAirTemp);
+                TrackTrendTag("TEMPSNBURNERS.STACKTEMP", TempsNBurners.StackTemp);
+                TrackTrendTag("TEMPSNBURNERS.BURNERPCNT", TempsNBurners.BurnerPcnt);
+                TrackTrendTag("ROASTINGTAGS.CURVETEMP", RoastingTags.CurveTemp);
+                return;
+            }
+            foreach (var name in trendTagNames)
+            {
+                if (!AddTrendTag(name))
+                    RalrinorLoggingStatic.LLog.AppLog.Info($"BeijerOPCInterface-Trend tag '{name}' is unknown, ambiguous or already trended and was skipped");
+            }
+        }
+        void TrackTrendTag(string key, TagElement tag)
+        {
+            TrendTags.AddElement(tag);
+            _trendTagSet.Add(tag);
+            _trendTagNames.Add(key);
         }
         #endregion C O N S T R U C T O R 
 
@@ -109,6 +147,74 @@
             Info.Refresh();
             return IsConnected;
         }
+        /// <summary>
+        /// Looks up a tag by Group.Tag or by bare tag name, ignoring case. Returns null when the
+        /// name is unknown or the bare name belongs to more than one group.
+        /// </summary>
+        public TagElement FindTag(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            TagElement tag;
+            return _tagIndex.TryGetValue(name.Trim().ToUpper(), out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Adds the named tag to TrendTags. Returns false when the name is unknown, ambiguous or
+        /// already trended.
+        /// </summary>
+        public bool AddTrendTag(string name)
+        {
+            var tag = FindTag(name);
+            if (tag == null || _trendTagSet.Contains(tag))
+                return false;
+            TrackTrendTag(name.Trim().ToUpper(), tag);
+            return true;
+        }
+
+        void BuildTagIndex()
+        {
+            IndexGroup("Info", Info);
+            IndexGroup("TempsNBurners", TempsNBurners);
+            IndexGroup("RoasterStateTags", RoasterStateTags);
+            IndexGroup("RoasterEquipmentTags", RoasterEquipmentTags);
+            IndexGroup("RoastingTags", RoastingTags);
+            IndexGroup("RecipeOperationTags", RecipeOperationTags);
+        }
+
+        void IndexGroup(string groupName, object group)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            foreach (var p in group.GetType().GetProperties(flags))
+            {
+                if (p.GetIndexParameters().Length == 0 && typeof(TagElement).IsAssignableFrom(p.PropertyType))
+                    IndexTag(groupName, p.Name, p.GetValue(group) as TagElement);
+            }
+            foreach (var f in group.GetType().GetFields(flags))
+            {
+                if (typeof(TagElement).IsAssignableFrom(f.FieldType))
+                    IndexTag(groupName, f.Name, f.GetValue(group) as TagElement);
+            }
+        }
+
+        void IndexTag(string groupName, string memberName, TagElement tag)
+        {
+            if (tag == null)
+                return;
+            var bare = memberName.ToUpper();
+            _tagIndex[$"{groupName.ToUpper()}.{bare}"] = tag;
+            if (_ambiguousNames.Contains(bare))
+                return;
+            if (_tagIndex.ContainsKey(bare))
+            {
+                _tagIndex.Remove(bare);
+                _ambiguousNames.Add(bare);
+            }
+            else
+            {
+                _tagIndex[bare] = tag;
+            }
+        }
         #endregion M E T H O D S
     }
 }
